Section 2-2 of the corner parapet wall drawing carries only a pull bar tag. Nobody can read the wall's width, its height, the cover strips or the transverse bar spacing from that sheet, and has to go back to section 1-1 for them. Section 2-2 should show a dimension chain across the width, with the transverse bars spaced and labelled exactly as section 1-1 shows them, and a chain up the height. The view frame should be tall enough to hold the upper chain. Section 1-1 must keep its present dimensions, and the two sections must not be able to disagree about the bars.

Section 2-2 is a vertical cut, and once its view exists the method sets the description to "2-2" and goes straight on to the pull bar tag. No dimension is placed between those two steps. The result is a section with one label and no measurements, although a vertical cut is where a reader expects to find both the width and the height of the piece.

The information for the width chain already exists in section 1-1. That method reads the transverse spacing from m_sSlabHornSteel, falls back to 200, works out how many bars fit between the strips, and then draws the spacing chain at the -X face and again at the +X face. The two drawing blocks are the same except for the sign of the 6*prop offset.

The cheap route is to copy that block once more into section 2-2. I reject it, because there would then be three copies of the placement rule and two of the count rule, and a later change to one would leave two sections of the same wall showing different bars. So I move the count and the placement into two private methods of this class and let both sections call them.

The first method returns the count and passes the spacing back through a ref argument. The caller sets 200 beforehand, so the fallback stays where it can be seen. The count keeps its exact arithmetic: width less 0.08, divided by the spacing, less 0.001, truncated, and never below one.

One detail of the density read needs care. TransDensity takes vOrh by reference, and section 1-1 passes it the same variable it has used before. I pass vOrh through rather than starting a new one at 2, so whatever an earlier read leaves in it still reaches this call. The cell variables start as null inside the method. That differs from today only if TransDensity can report success without filling pCell, which is probably not the case but worth confirming.

The second method draws from a starting Y to the last bar and returns that bar's Y. It takes the fixed X and level plus an offset for each of those two directions. Section 1-1 passes -6*prop or 6*prop in X and zero in the level. Section 2-2 passes zero in X and 6*prop upward. The lines that follow each block in section 1-1 begin by copying p1y into p0y, so assigning the returned value to p1y is all they need to continue the chain.

Take a width of 0.5 and a spacing of 200. The count is 0.42 / 0.2 - 0.001, about 2.099, which gives two bars at -0.1 and 0.1. Today section 1-1 draws from -0.21 to -0.1 and from -0.1 to 0.1 at each face, while section 2-2 draws nothing. Afterwards section 1-1 gets the same segments from the shared method, and section 2-2 shows 0.04, 0.11, 0.2, 0.11 and 0.04, which add up to 0.5.

A wider piece takes the other branch. With a width of 0.9 at the same spacing, 0.82 / 0.2 - 0.001 truncates to four, so the three spacings are merged into one span labelled "200x3". The first bar is at -0.3 and the span measures 0.6. Section 2-2 inherits that label without any code of its own. At the small end, a width of 0.2 gives a count of zero, which is raised to one, and the single bar sits at Y = 0 with 0.06 on either side of it up to the strips.

All the new points have local X equal to tTem, the same position the pull bar tag uses and the plane this section is cut at. The width chain starts at height + prop and its line is 6*prop higher. The height chain goes beyond the -width/2 side, because the tag sits on the other side at 4*prop past half the width and the chain would otherwise run close to it.

The height chain has three segments: 0 to 0.03, then up to height - 0.04, then to the top. For a height of 0.2 these are 0.03, 0.13 and 0.04. I mean them to match the allowances in the reinforcement elevation, so the two drawings should be compared once. A wall lower than 0.07 would turn the middle segment around, but that is not a realistic parapet and I add no special case for it.

The view box needs to change as well. Its vertical half-extent is half the height plus 5*prop, whereas the new dimension line sits 7*prop above the top. Taking prop as 0.02, the box ends 0.1 above the wall and the line is at 0.14. Raising the margin to 10*prop puts the edge at 0.2 and matches the 10*prop already used horizontally. The frame grows at the bottom too, since the box is symmetric, and that is a visible effect on the sheet. The horizontal extent is already sufficient, as the height chain reaches only 7*prop past the width.

The spacing that fixes the cut position and the box depth in section 2-2 is a separate variable called dimension. I keep the transverse spacing in its own hDimension, so the new read cannot move the cut or alter its depth. The read comes after the box is built in any case.

No public signature changes. The program creates TGraphGroup with a plain constructor and calls GetMaterial and GetPreWallSize on it, and none of that is affected. The two additions are private and carry corner slab names, so a clash with another part of the partial class is unlikely.

A test should pin the segments for the three widths above: one bar, two bars, and four bars with the "200x3" label. It should compare the bar positions in section 1-1 and section 2-2 for the same wall and check that both faces of section 1-1 keep their segments. It should also check that the width chain's line lies inside the section box. Running this needs a Revit document, so in practice it is probably a check on a sample model, with the placement arithmetic verified by hand.

@@ -293,57 +293,16 @@
             MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
                 p0z, p0y - 6 * prop, p0x, p1z, p1y - 6 * prop, p1x,
                 null);
-            // The transverse spacing is read on its own and defaults to 200 when no type-9 cell is
-            // returned.
+            // The transverse spacing defaults to 200. Section 2-2 uses the same layout.
             short hDimension = 200;
-            if (TGsGlobal.WStates.GraphGroup.TransDensity(TEleSteelParapetWall.m_sSlabHornSteel, ref pCell, ref pCell1, ref vOrh))
-            {
-                if ((pCell != null) && (pCell.GetCellType() == 9))
-                {
-                    pCell.SizeToStates();
-                    short diameter = TGsGlobal.WStates.Parameter.Density.diameter;
-                    hDimension = TGsGlobal.WStates.Parameter.Density.interval;
-                    sbyte type = TGsGlobal.WStates.Parameter.Density.type;
-                }
-            }
-            // Example: width 0.5, spacing 200 gives 0.42 / 0.2 - 0.001 = 2.099, which truncates to
-            // 2. The count is never below 1.
-            int vHornSlabSteelCount = (int)((width - 0.08F) / ((float)hDimension * 0.001F) - 0.001F);
-            if (vHornSlabSteelCount < 1)
-                vHornSlabSteelCount = 1;
+            int vHornSlabSteelCount = GetCornerSlabHornSteelLayout(width, ref vOrh, ref hDimension);
             p0z = -0.5F * thick - prop; p1z = p0z;
             p0x = posLev; p1x = p0x;
             p0y = -0.5F * width; p1y = p0y + 0.04F;
             MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
                 p0z - 6 * prop, p0y, p0x, p1z - 6 * prop, p1y, p1x,
                 null);
-            if (vHornSlabSteelCount < 4)
-            {
-                for (int i = 0; i < vHornSlabSteelCount; i++)
-                {
-                    p0y = p1y;
-                    // These positions are symmetric about Y = 0. Example: two bars at spacing 200
-                    // sit at -0.1 and 0.1.
-                    p1y = -0.5F * (vHornSlabSteelCount - 1) * hDimension * 0.001F + i * hDimension * 0.001F;
-                    MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
-                        p0z - 6 * prop, p0y, p0x, p1z - 6 * prop, p1y, p1x,
-                        null);
-                }
-            }
-            else
-            {
-                p0y = p1y;
-                p1y = -0.5F * (vHornSlabSteelCount - 1) * hDimension * 0.001F;
-                MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
-                    p0z - 6 * prop, p0y, p0x, p1z - 6 * prop, p1y, p1x,
-                    null);
-                p0y = p1y;
-                p1y = p0y + 0.001F * hDimension * (vHornSlabSteelCount - 1);
-                string strHelp = string.Concat(hDimension.ToString(), "x", (vHornSlabSteelCount - 1).ToString());
-                MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
-                    p0z - 6 * prop, p0y, p0x, p1z - 6 * prop, p1y, p1x,
-                    strHelp);
-            }
+            p1y = MarkCornerSlabBarSpacings(trans, pEle, p0z, p0x, p1y, vHornSlabSteelCount, hDimension, -6 * prop, 0F);
             p0y = p1y; p1y = 0.5F * width - 0.04F;
             MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
                 p0z - 6 * prop, p0y, p0x, p1z - 6 * prop, p1y, p1x,
@@ -366,31 +325,7 @@
             MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
                 p0z + 6 * prop, p0y, p0x, p1z + 6 * prop, p1y, p1x,
                 null);
-            if (vHornSlabSteelCount < 4)
-            {
-                for (int i = 0; i < vHornSlabSteelCount; i++)
-                {
-                    p0y = p1y;
-                    p1y = -0.5F * (vHornSlabSteelCount - 1) * hDimension * 0.001F + i * hDimension * 0.001F;
-                    MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
-                        p0z + 6 * prop, p0y, p0x, p1z + 6 * prop, p1y, p1x,
-                        null);
-                }
-            }
-            else
-            {
-                p0y = p1y;
-                p1y = -0.5F * (vHornSlabSteelCount - 1) * hDimension * 0.001F;
-                MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
-                    p0z + 6 * prop, p0y, p0x, p1z + 6 * prop, p1y, p1x,
-                    null);
-                p0y = p1y;
-                p1y = p0y + 0.001F * hDimension * (vHornSlabSteelCount - 1);
-                string strHelp = string.Concat(hDimension.ToString(), "x", (vHornSlabSteelCount - 1).ToString());
-                MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
-                    p0z + 6 * prop, p0y, p0x, p1z + 6 * prop, p1y, p1x,
-                    strHelp);
-            }
+            p1y = MarkCornerSlabBarSpacings(trans, pEle, p0z, p0x, p1y, vHornSlabSteelCount, hDimension, 6 * prop, 0F);
             p0y = p1y; p1y = 0.5F * width - 0.04F;
             MarkInter(trans, pEle, p0z, p0y, p0x, p1z, p1y, p1x,
                 p0z + 6 * prop, p0y, p0x, p1z + 6 * prop, p1y, p1x,
@@ -435,7 +370,8 @@
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
         /// <summary>
-        /// Builds section 2-2, a vertical cut through one bar line, and tags its pull bar.
+        /// Builds section 2-2, a vertical cut through one bar line, with dimension chains across
+        /// the width and up the height, and tags its pull bar.
         /// </summary>
         public void DrawParapetWall22SectForCornerSlab(Autodesk.Revit.DB.Element pEle)
         {
@@ -505,7 +441,8 @@
             // spacing/2 + 0.003 (0.103 for 200), so bars one full spacing away fall outside the
             // cut. The horizontal half-extent is width/2 + 0.14 + 10*prop.
             UserToDevice(0.5F * dimension * 0.001F + 0.003F, 0.5F * width + 0.14F + 10 * prop, ref ex, ref ey);
-            UserToDevice(0.5F * height + 5 * prop, ref ez);
+            // The width chain's line sits 7*prop above the top, so 10*prop keeps it inside the box.
+            UserToDevice(0.5F * height + 10 * prop, ref ez);
             sectionBox.Min = new XYZ(-ey, -ez, -ex);
             sectionBox.Max = new XYZ(ey, ez, ex);
             View pOutView = TGsGlobal.States.GraphGroup.FormPartSectView("非保温式预制女儿墙压顶-有拐角剖面图", pName, sectionBox);
@@ -513,6 +450,28 @@
             Parameter p = pOutView.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION);
             if (p != null)
                 p.Set("2-2");
+            // Width chain above the top, in the cut plane at X = tTem. It has a 0.04 strip at each
+            // end and the transverse bars of section 1-1 in between.
+            short hDimension = 200;
+            int vHornSlabSteelCount = GetCornerSlabHornSteelLayout(width, ref vOrh, ref hDimension);
+            float posLev = height + prop;           //标高
+            float p0y = -0.5F * width;
+            float p1y = p0y + 0.04F;
+            MarkInter(trans, pEle, tTem, p0y, posLev, tTem, p1y, posLev, tTem, p0y, posLev + 6 * prop, tTem, p1y, posLev + 6 * prop, null);
+            p1y = MarkCornerSlabBarSpacings(trans, pEle, tTem, posLev, p1y, vHornSlabSteelCount, hDimension, 0F, 6 * prop);
+            p0y = p1y; p1y = 0.5F * width - 0.04F;
+            MarkInter(trans, pEle, tTem, p0y, posLev, tTem, p1y, posLev, tTem, p0y, posLev + 6 * prop, tTem, p1y, posLev + 6 * prop, null);
+            p0y = p1y; p1y = 0.5F * width;
+            MarkInter(trans, pEle, tTem, p0y, posLev, tTem, p1y, posLev, tTem, p0y, posLev + 6 * prop, tTem, p1y, posLev + 6 * prop, null);
+            // Height chain on the -width/2 side, away from the pull bar tag. Its segments are 0 to
+            // 0.03, 0.03 to height-0.04, and height-0.04 to height.
+            float posHS = -0.5F * width - prop;     //横标
+            float p0z = 0, p1z = 0.03F;
+            MarkInter(trans, pEle, tTem, posHS, p0z, tTem, posHS, p1z, tTem, posHS - 6 * prop, p0z, tTem, posHS - 6 * prop, p1z, null);
+            p0z = p1z; p1z = height - 0.04F;
+            MarkInter(trans, pEle, tTem, posHS, p0z, tTem, posHS, p1z, tTem, posHS - 6 * prop, p0z, tTem, posHS - 6 * prop, p1z, null);
+            p0z = p1z; p1z = height;
+            MarkInter(trans, pEle, tTem, posHS, p0z, tTem, posHS, p1z, tTem, posHS - 6 * prop, p0z, tTem, posHS - 6 * prop, p1z, null);
             // The pull bar tag goes at the cut position, half way up and 4*prop beyond half the
             // width.
             if (TEleSteelParapetWall.m_pPullSteels[0] != null)
@@ -523,6 +482,54 @@
                 AddATag(trans, pOutView, TEleSteelParapetWall.m_pPullSteels[0], ppx, ppy, ppz, 810);
             }
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+        }
+        /// <summary>
+        /// Returns how many transverse slab bars fit across the width. hDimension receives their
+        /// spacing and keeps the caller's value when no type-9 density cell is returned.
+        /// </summary>
+        private int GetCornerSlabHornSteelLayout(float width, ref short vOrh, ref short hDimension)
+        {
+            TCell pCell = null;
+            TCell pCell1 = null;
+            if (TGsGlobal.WStates.GraphGroup.TransDensity(TEleSteelParapetWall.m_sSlabHornSteel, ref pCell, ref pCell1, ref vOrh)
+                && (pCell != null) && (pCell.GetCellType() == 9))
+            {
+                pCell.SizeToStates();
+                hDimension = TGsGlobal.WStates.Parameter.Density.interval;
+            }
+            // Example: width 0.5, spacing 200 gives 0.42 / 0.2 - 0.001 = 2.099, which truncates to
+            // 2. The count is never below 1.
+            int count = (int)((width - 0.08F) / ((float)hDimension * 0.001F) - 0.001F);
+            return count < 1 ? 1 : count;
+        }
+        /// <summary>
+        /// Dimensions along local Y from start to the last transverse bar, at fixed px and pz, with
+        /// the dimension line moved by offX and offZ. Returns the local Y of the last bar.
+        /// </summary>
+        private float MarkCornerSlabBarSpacings(Transform trans, Autodesk.Revit.DB.Element pEle, float px, float pz, float start, int count, short dimension, float offX, float offZ)
+        {
+            float p0y, p1y = start;
+            if (count < 4)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    p0y = p1y;
+                    // These positions are symmetric about Y = 0. Example: two bars at spacing 200
+                    // sit at -0.1 and 0.1.
+                    p1y = -0.5F * (count - 1) * dimension * 0.001F + i * dimension * 0.001F;
+                    MarkInter(trans, pEle, px, p0y, pz, px, p1y, pz, px + offX, p0y, pz + offZ, px + offX, p1y, pz + offZ, null);
+                }
+                return p1y;
+            }
+            // From four bars up, all spacings are merged into one span labelled like "200x3".
+            p0y = p1y;
+            p1y = -0.5F * (count - 1) * dimension * 0.001F;
+            MarkInter(trans, pEle, px, p0y, pz, px, p1y, pz, px + offX, p0y, pz + offZ, px + offX, p1y, pz + offZ, null);
+            p0y = p1y;
+            p1y = p0y + 0.001F * dimension * (count - 1);
+            string strHelp = string.Concat(dimension.ToString(), "x", (count - 1).ToString());
+            MarkInter(trans, pEle, px, p0y, pz, px, p1y, pz, px + offX, p0y, pz + offZ, px + offX, p1y, pz + offZ, strHelp);
+            return p1y;
         }
         public void FormLayoutChart(Level pCurrentViewLevel, Level pDownLevel)
         {
